Reading the user status data fails whenever the service ends its reply with a null terminator. A reply like "uri|30" works, but the same data sent as "uri|30\0" is rejected, and the caller keeps its old URI and poll interval. Terminator-ended user-status replies should be accepted just like bare ones. Replies with extra fields should still be rejected.

GetUserStatusData sends DAEMON_MSG_GET_USER_STATUS_DATA and splits the string reply on both '|' and '\0'. It accepts the result only when there are exactly two fields and the second parses as an Int32. Because '\0' is a separator, a reply that ends with a terminator gains an empty last field. "uri|30" gives ["uri","30"] and succeeds: UserStatusUri becomes "uri", PollInterval becomes 30, and the method returns 0. "uri|30\0" gives ["uri","30",""], which fails the length check, so the method returns -1 and leaves both ref parameters as the caller passed them. The existing comment even says so. A service that null-terminates its strings can therefore never deliver this data, although the payload is perfectly well formed.

One option is to loosen the check to "at least two fields". I don't want that, because it would also accept "uri|30|junk" and quietly drop a field the protocol doesn't define. Another option is to check whether the last field is empty, but that can't distinguish "uri|30\0" from "uri|30|". The cleanest approach is to drop '\0' characters only from the end of the reply, before splitting. A terminator is then treated as framing rather than as data, while separators inside the reply keep their current meaning. I put this in a small private static helper, so any other reply parser that needs the same tolerance can use it later. I deliberately call it only from GetUserStatusData, so no other method's results change.

Edge cases. TrimEnd('\0') strips any number of trailing terminators, so "uri|30\0\0" also yields ["uri","30"]. A '\0' in the middle still splits, exactly as today. An empty reply still gives [""] and fails. A lone "\0" gives ["",""] today and fails on TryParse; with the new helper it becomes "" and still fails. "uri|\0" becomes "uri|", which gives ["uri",""]; TryParse rejects the empty interval, so the result stays -1. A trailing pipe, "uri|30|", is still three fields and still returns -1, and I say so in the updated comment. Like the current code, the helper assumes ExternalSocketMessageString returns a non-null string, since the reply is already dereferenced with Split.

Nothing else has to change. The message, its empty payload, the return codes 0 and -1, and the rule that the ref parameters are written only on success all stay the same. The comment above the length check needs rewording, because it currently states that "uri|30\0" fails, which will no longer be true.

A test should pin down five cases. "uri|30" and "uri|30\0" should both return 0 with "uri" and 30. "uri|30\0\0" should behave the same way. "uri|30|" should return -1 and leave the caller's values untouched. "uri|abc\0" should return -1 because the interval does not parse.

@@ -437,10 +437,11 @@
             int result = -1;
             if (m_Operational)
             {
-                string[] userStatusData = m_SynetorIpc.ExternalSocketMessageString(SynetorIpc.IpcMessage.DAEMON_MSG_GET_USER_STATUS_DATA, false, "").Split(new Char[] { '|', '\0' });
+                string[] userStatusData = SplitTerminatedReply(m_SynetorIpc.ExternalSocketMessageString(SynetorIpc.IpcMessage.DAEMON_MSG_GET_USER_STATUS_DATA, false, ""));
                 int pollInterval;
-                // Needs exactly two fields and a numeric second one: "uri|30" sets the URI to
-                // "uri" and the interval to 30. "uri|30\0" splits into three fields and fails.
+                // Needs exactly two fields and a numeric second one: "uri|30" and "uri|30\0" both
+                // set the URI to "uri" and the interval to 30. A trailing '|' such as "uri|30|"
+                // still gives three fields and fails.
                 if (userStatusData.Length == 2 && Int32.TryParse(userStatusData[1], out pollInterval))
                 {
                     PollInterval = pollInterval;
@@ -469,6 +470,16 @@
             return m_SynetorIpc.ExternalSocketMessageString(SynetorIpc.IpcMessage.DAEMON_MSG_GET_LOGOUT_URI, false, "");
         }
 
+        /// <summary>
+        /// Splits a service reply on '|' and '\0' after dropping any '\0' terminators at its end,
+        /// so "uri|30\0" gives ["uri","30"] rather than ["uri","30",""]. Separators inside the
+        /// reply are kept, so "a\0b" still gives ["a","b"].
+        /// </summary>
+        private static string[] SplitTerminatedReply(string reply)
+        {
+            return reply.TrimEnd('\0').Split(new Char[] { '|', '\0' });
+        }
+
         #endregion Methods
     }
 }
